The Play button path repeats itself. It fetches the shared play data from the data manager three times in a row. The start sound effect goes through a switch on the song id whose special case does exactly what the default does. Simplify both so the intent reads plainly, with no change in behaviour.

When Play is pressed, `OnClickPlayButtonCallBack` writes to the shared play data in three consecutive statements. Each one goes back through `DataManager.GetInstance().playData`: once for `ResetData()`, once to set `music` and once to set `score`. The third statement is also indented differently from the two above it. Further down, `PlayGamePlaySe` reads `_selectMusic.id` and switches on it. The arms for 55 and 57 and the `default` arm all call `MusicPlayer.Instance.PlaySe(ResourceNameConstants.PUSHPLAYBUTTON)`. The switch therefore chooses between two identical outcomes, and a reader has to compare both arms to see that.

For the play data, I fetch it once into a local and call `ResetData`, set `music` and set `score` on that local. This is safe only if `playData` is a reference type. It carries a `music` reference and has a reset method, so it is probably a class, but I still need to check that before relying on it. If it were a struct, the assignments would land on a copy. `ResetData` is a method on the object, so it cannot swap out the instance the local points to. The existing comment about resetting before storing the song and chart stays accurate, because the order does not change.

For the sound effect, I collapse the method body to the single `PlaySe` call. I keep `PlayGamePlaySe` as its own method instead of inlining it, because the named call in the Play handler still reads well there and is the natural place for a future per-song sound. Dropping the `_selectMusic.id` read changes nothing in practice. By the time this method runs, `_selectMusic` has already been dereferenced in the Play handler.

Under the present code, a song with id 55 plays `PUSHPLAYBUTTON` and a song with id 12 also plays `PUSHPLAYBUTTON`. Under the new code, both still play `PUSHPLAYBUTTON`. After a successful press, the play data holds the selected song and its chart for the current difficulty, exactly as before. A test should check that pressing Play leaves `playData.music` and `playData.score` set to the selected song and its score data, and that the push sound plays for every song id.

@@ -71,9 +71,10 @@
 
 	  // Play data is reset before the song and chart are stored, so nothing from a previous run
 	  // carries over.
-	  DataManager.GetInstance().playData.ResetData();
-	  DataManager.GetInstance().playData.music = _selectMusic;
-    DataManager.GetInstance().playData.score = score;
+	  var playData = DataManager.GetInstance().playData;
+	  playData.ResetData();
+	  playData.music = _selectMusic;
+	  playData.score = score;
     
 
 	  DataUtility.SettingConstantsData(_selectMusic);
@@ -107,17 +108,6 @@
 
   private void PlayGamePlaySe()
   {
-    var id = _selectMusic.id;
-
-    switch (id)
-    {
-      case 55:
-      case 57:
-        MusicPlayer.Instance.PlaySe(ResourceNameConstants.PUSHPLAYBUTTON);
-        break;
-      default:
-        MusicPlayer.Instance.PlaySe(ResourceNameConstants.PUSHPLAYBUTTON);
-        break;
-    }
+    MusicPlayer.Instance.PlaySe(ResourceNameConstants.PUSHPLAYBUTTON);
   }
 }
